When the schema file lacks an element, the only text available is "Config file is missing element". It never says which element, so a user fixing a hand-edited schema file has to guess. There is also no wording at all for a missing attribute, such as the Model attribute. The loading code needs error text that names the missing element, or the missing attribute and the element that should carry it. It should fall back to the existing generic wording when no name is known. The existing message texts must stay as they are for code that already uses them.

This class is the single home for the schema's element and attribute names and for every user-facing message. Most messages that need context already carry it. ParserErrorsFound takes the error log path in {0}, RecordsProcessesdParm1 takes a count, and ExceptionInvalidTranslateParm1 takes the source type that has no translation. ExceptionConfigFileMissingTag is the odd one out. It is a fixed sentence, "Config file is missing element", with no placeholder. Whatever code raises it cannot say which of the many tags listed above it was absent unless it concatenates something by hand.

The schema has a lot of elements: Config, TrxType, TrxDate, the deposit and payment amount elements, DeterminationModel, SimpleModel, ComplexModel, FieldIndicator, Values, the seven type codes and more. A bare "missing element" on a file like that is close to useless. The names also cover attributes, not only elements. ModelAttribTag is plainly an attribute name, and the header comment speaks of both element and attribute names. Yet there is no message that describes a missing attribute at all.

I do not want to change ExceptionConfigFileMissingTag itself into a template. It is a public static field, and code elsewhere in the program probably throws it verbatim. If I put {0} into it, those throws would start showing a literal "{0}" to the user. So the existing text stays exactly as it is. ExceptionConfigExcludesSectionMissing, which PopulateExcludes throws, also stays untouched.

Instead I add two templates next to the plain message. ExceptionConfigFileMissingTagParm1 reads "Config file is missing element: {0}". ExceptionConfigFileMissingAttributeParm2 reads "Config file is missing attribute {0} on element {1}". A third, ExceptionConfigFileMissingAttributeParm1, reads "Config file is missing attribute {0}" for when the owning element is not known. The names follow the existing Parm1 suffix convention used for RecordsProcessesdParm1 and ExceptionInvalidTranslateParm1.

I could leave callers to run string.Format on these templates, as ParseFile does with ParserErrorsFound. That would spread the fallback decision across every call site, though. The decision is what to say when the name is empty or null. So I also add two small static methods in this class, MissingElement and MissingAttribute. The fallback then lives in one place, next to the texts it chooses between. MissingElement returns the plain ExceptionConfigFileMissingTag when the tag is null or only whitespace, and otherwise fills the template with the trimmed name. MissingAttribute falls back to MissingElement for the element when no attribute name is given. It uses the one-placeholder template when only the element is missing. When both are present it fills the two-placeholder template.

For the emptiness test I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace. The file shows nothing about the target framework version, and the longer form works on every version.

Some example values show the outcomes. Today, a missing TrxDate element can only produce "Config file is missing element". With the change, MissingElement("TrxDate") gives "Config file is missing element: TrxDate". MissingElement(null) and MissingElement("  ") both still give "Config file is missing element", the same text as today. MissingAttribute(ModelAttribTag, DeterminationModelTag) gives "Config file is missing attribute Model on element DeterminationModel". MissingAttribute("Model", "") gives "Config file is missing attribute Model". MissingAttribute("", "TrxDate") gives "Config file is missing element: TrxDate". A padded name such as " TrxType " is trimmed, so the message reads "Config file is missing element: TrxType" without stray spaces.

A few comments have to follow. The header comment describes this class as constants plus templates filled with string.Format. It should now also mention the two helpers. The ModelAttribTag field gets a short summary saying it names an attribute and that a missing one is reported through MissingAttribute. The plain ExceptionConfigFileMissingTag gets a summary saying it is the wording used when no name is known. Nothing else in the class changes. Everything the parser already uses keeps its exact text: FileNotFoundError, ValueNotFound, ParserErrorsFound and PaymentsTag as the Negatives switch value. Adopting the helpers in the code that reads the schema is a separate step. That code most likely lives in the parser, and it still has to be checked where it raises the generic message.

A test should pin the exact strings, since users read them. It should cover the named-element text, the generic fallback for null, empty and whitespace names, and trimming. For attributes it should cover the two-name text, the attribute-only text and the fallback to the element text when the attribute name is blank. It should also assert that ExceptionConfigFileMissingTag still equals "Config file is missing element", so existing throws are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Central string constants: the XML element and attribute names used to read the schema file, the
  * two DeterminationModel values, and user-facing error and status text. Some of the messages
- * contain {0} placeholders that are filled with string.Format.
+ * contain {0} placeholders that are filled with string.Format. MissingElement and MissingAttribute
+ * build the schema error text that names the element or attribute the schema file lacks, so the
+ * user can see what to add.
  */
 namespace ezBankRecFileFormatter
 {
@@ -23,6 +25,10 @@
         public static string TrxDescriptionTag = "TrxDescription";
         public static string TrxAmountColumnTag = "TrxAmountColumn";
         public static string DeterminationModelTag = "DeterminationModel";
+        /// <summary>
+        /// ModelAttribTag names an attribute rather than an element; when it is absent the error
+        /// text is built with MissingAttribute, which also names the element that should carry it.
+        /// </summary>
         public static string ModelAttribTag = "Model";
         public static string SimpleModelTag = "SimpleModel";
         public static string NegativesTag = "Negatives";
@@ -74,7 +80,23 @@
         /// stops the whole run.
         /// </summary>
         public static string ExceptionInvalidTranslateParm1 = "Invalid translation or missing translation for: {0}.  Conversion Aborted.";
+        /// <summary>
+        /// Generic wording used when the missing element is not known; MissingElement falls back to
+        /// this text when it is given no element name.
+        /// </summary>
         public static string ExceptionConfigFileMissingTag = "Config file is missing element";
+        /// <summary>
+        /// MissingElement fills {0} with the name of the element that could not be found.
+        /// </summary>
+        public static string ExceptionConfigFileMissingTagParm1 = "Config file is missing element: {0}";
+        /// <summary>
+        /// MissingAttribute fills {0} with the attribute name when the owning element is not known.
+        /// </summary>
+        public static string ExceptionConfigFileMissingAttributeParm1 = "Config file is missing attribute {0}";
+        /// <summary>
+        /// MissingAttribute fills {0} with the attribute name and {1} with the element it belongs to.
+        /// </summary>
+        public static string ExceptionConfigFileMissingAttributeParm2 = "Config file is missing attribute {0} on element {1}";
         /// <summary>
         /// PopulateExcludes throws with this text when the ExcludedTypes element cannot be found.
         /// </summary>
@@ -83,6 +105,40 @@
         public Messages()
         {
         }
+
+        /// <summary>
+        /// Returns the missing-element error text naming the given schema element. When no element
+        /// name is supplied the plain ExceptionConfigFileMissingTag text is returned.
+        /// </summary>
+        /// <param name="tag">The element name, normally one of the Tag fields above.</param>
+        public static string MissingElement(string tag)
+        {
+            if (tag == null || tag.Trim().Length == 0)
+            {
+                return ExceptionConfigFileMissingTag;
+            }
+            return string.Format(ExceptionConfigFileMissingTagParm1, tag.Trim());
+        }
+
+        /// <summary>
+        /// Returns the missing-attribute error text naming the attribute and the element that
+        /// should carry it. Without an attribute name this falls back to MissingElement for the
+        /// element.
+        /// </summary>
+        /// <param name="attribute">The attribute name, such as ModelAttribTag.</param>
+        /// <param name="element">The element that should carry the attribute.</param>
+        public static string MissingAttribute(string attribute, string element)
+        {
+            if (attribute == null || attribute.Trim().Length == 0)
+            {
+                return MissingElement(element);
+            }
+            if (element == null || element.Trim().Length == 0)
+            {
+                return string.Format(ExceptionConfigFileMissingAttributeParm1, attribute.Trim());
+            }
+            return string.Format(ExceptionConfigFileMissingAttributeParm2, attribute.Trim(), element.Trim());
+        }
     }
     
 }
